When the filter monitor has never loaded a verified filter, a failed verification or a read error hands out the catch-all filter and then waits a whole check interval before trying again. Only a missing file gets the shorter retry interval. Worse, on the next failure the catch-all filter is taken for a real one: the log says the old filter is still in use, and nothing is retried early. Every failed attempt made while no verified filter is loaded should be retried at the retry interval. The status text should show when the catch-all filter is active.

The monitor's tick opens the signed filter file and hashes it with MD5. When the hash matches the last recorded one, it returns the current filter. Otherwise it verifies the bytes and builds a filter from them. There are three failure paths. A missing file clears the hash, calls Timer.Change with BloomFilterRetryInterval as due time and BloomFilterCheckInterval as period, and returns a StaticBloomFilter(true). A KeyCzarVerifyException and any other exception each look at current. If current is not null they keep it, and if it is null they return a StaticBloomFilter(true). Neither of those two paths touches the timer.

The weak point is the test "current != null". It cannot tell a filter built from a verified file from the catch-all filter that an earlier failure handed out. Once any failure has returned StaticBloomFilter(true), the value passed back in on the next tick is that catch-all instance, and it is not null. So from then on a verification failure logs "Could not read updated bloomfilter, still using old filter". The generic path logs "Error reading the bloomfilter. Continuing with the old filter". Both statements are false, because there never was an old filter from the file.

Take a service that starts while the file holds a truncated or badly signed payload. Under the present lines, the first tick gets a KeyCzarVerifyException with current null. It logs "Reverting to no malicious domains." and returns the catch-all filter. The next attempt comes a full BloomFilterCheckInterval later. On that tick current is the catch-all instance, so it logs "still using old filter" and returns it unchanged. The missing-file path would have retried after BloomFilterRetryInterval. The same goes for a file briefly locked by whoever writes it: File.Open fails with an IOException, the generic path runs, and the service checks every query through the catch-all filter for a whole check interval.

The remedy rests on one piece of state kept next to hash: whether the value handed out is the catch-all filter rather than one read from a verified file. A small helper sets that flag and creates the StaticBloomFilter(true), and every failure path that falls back uses it. The flag is cleared in the success path, in the same place where hash = fileHash is recorded after verification. A second helper answers whether current is worth keeping over a failed load: current is not null and the flag is not set. The two catch blocks test that instead of current != null.

For the timer I want the missing-file behaviour on all three paths, so the existing Timer.Change call moves into a helper. Each failure path that falls back calls it. The call sets the due time to the retry interval and the period to the check interval. A chain of failures therefore keeps pushing the next tick to the retry interval. The first tick that loads successfully makes no call, so after it the timer runs on the check interval with nothing to restore. I considered keeping a separate "retrying" flag and switching the period back explicitly. The existing call already has the right shape, so that extra state would only duplicate what the timer keeps.

I considered retrying early on every failure, including a bad new file while a verified filter is still loaded. I decided against it. In that case the service already answers from a good filter. The changed file is re-verified on every normal tick anyway, because hash still holds the old value and the new file's hash differs from it. Faster polling there gains little and only adds verification load. So the early retry applies only while no verified filter exists, which is when the service checks every query.

The missing-file path keeps its present behaviour. It clears hash and still drops to the catch-all filter even when a verified filter was loaded before; that choice is deliberate, and the existing comment explains why clearing hash matters. Its only change is that it goes through the two helpers. The comment about the timer moves to the retry helper, and the comment about the filter answering true for every name moves to the fallback helper, so both stay next to the code they describe. The success-path comment about reading a failed file again on the next tick gets a clause saying that this next tick comes after the retry interval while nothing verified is loaded.

With the new lines, the truncated-file start plays out like this. The first tick fails verification with current null. It still logs "Could not read bloomfilter. Reverting to no malicious domains.", moves the timer to the retry interval, sets the flag and returns the catch-all filter. The next tick comes BloomFilterRetryInterval later. current is the catch-all filter, but the flag is set, so it is not treated as an old filter. The same warning repeats and the retry is scheduled again. Once the writer finishes and verification passes, the flag is cleared and hash is recorded. The tick after that comes a check interval later, because the last Timer.Change already set that period.

Now take a service that has a verified filter loaded, with hash set, when a corrupted replacement appears. The new hash differs, verification fails, and the flag is clear. It logs "still using old filter" and returns current, and the timer is not touched. That is what happens today. The same holds for the generic path with a loaded filter: "Continuing with the old filter" and the same instance.

The log texts all stay as they are. The catch-all filter is still a fresh StaticBloomFilter(true) on every fallback, as now, and the order of the catch blocks is unchanged. The one place a caller can see a difference is ToString. It appends a note when the catch-all filter is active, and reads exactly as before otherwise. Status output built from it will show the extra text in that state, and the task names this.

There is a possible timing wrinkle. The Timer != null guard suggests that the first tick can probably run before the timer exists, perhaps synchronously from the ValueMonitor constructor. The helper keeps that guard, so a failure on that first tick cannot move the timer. The first retry then follows whatever schedule ValueMonitor sets up, which is how the missing-file path already behaves. The flag, like hash, is a plain field. ValueMonitor probably does not run ticks in parallel, and it should be checked that it does not. The only cross-thread reader is ToString, where a briefly stale value is harmless.

Callers construct the monitor with the parameterless constructor and nothing else from this class is renamed or changed in signature. That constructor stays as it is, so the service code and both test suites that build a monitor keep compiling and get the same object. The new helpers are private.

A test should pin three sequences. First, a verification failure with no loaded filter, followed by a second failure: the second tick must not report an old filter, and it must schedule the retry again. Second, a failure followed by a valid file: the result is a filter built from the file, and ToString no longer carries the fallback note. Third, a corrupted replacement while a verified filter is loaded: the very same instance comes back, and no retry is scheduled.

@@ -14,12 +14,18 @@
 	/// <summary>
 	/// Reloads the signed filter file each interval. The file's MD5 decides whether anything
 	/// changed, so an unchanged file keeps the current filter without verifying it again.
+	/// While no verified filter has been loaded, every failed attempt falls back to a filter that
+	/// checks all queries and is tried again after the retry interval.
 	/// </summary>
 	public class BloomFilterMonitor : ValueMonitor<IBloomFilter<string>>
 	{
 		private static readonly ILog _logger = LogManager.GetLogger(typeof(BloomFilterMonitor));
 
 		private string hash = null;
+
+		// True while the value handed out is the catch-all StaticBloomFilter rather than a filter
+		// read from a verified file. Such a value is never worth keeping over a new attempt.
+		private bool usingFallback = false;
 
 		public BloomFilterMonitor()
 			: base(CommonAlvelioData.SecDNS.BloomFilterCheckInterval)
@@ -63,8 +69,10 @@
 					var arr = new BinaryReader(fs).ReadBytes((int)fs.Length);
 					var ibf = StringBloomFilter.CreateFilterFromByteArray(KeyCzarVerifier.Instance.Verify(arr));
 					// The hash is recorded only after verification succeeds, so a file that failed
-					// verification is read again on the next tick.
+					// verification is read again on the next tick, which comes after the retry
+					// interval while no verified filter is loaded yet.
 					hash = fileHash;
+					usingFallback = false;
 					return ibf;
 				}
 			}
@@ -72,20 +80,15 @@
 			{
 				_logger.InfoFormat("Could not find: {0}. Retrying in {1}.", ex.FileName, CommonAlvelioData.SecDNS.BloomFilterRetryInterval);
 				// Clearing the hash makes a restored file load even if its content equals the one
-				// loaded before. The timer is moved to the retry interval, keeping the normal
-				// period afterwards.
+				// loaded before.
 				hash = null;
 
-				if (Timer != null)
-					Timer.Change(CommonAlvelioData.SecDNS.BloomFilterRetryInterval, CommonAlvelioData.SecDNS.BloomFilterCheckInterval);
-
-				// This filter answers true for every name, so every query is checked rather than
-				// passed through.
-				return new StaticBloomFilter(true);
+				ScheduleRetry();
+				return UseFallback();
 			}
 			catch (KeyCzarVerifyException ex)
 			{
-				if (current != null)
+				if (HasVerifiedFilter(current))
 				{
 					_logger.Warn("Could not read updated bloomfilter, still using old filter", ex);
 					return current;
@@ -93,12 +96,13 @@
 				else
 				{
 					_logger.Warn("Could not read bloomfilter. Reverting to no malicious domains.", ex);
-					return new StaticBloomFilter(true);
+					ScheduleRetry();
+					return UseFallback();
 				}
 			}
 			catch (Exception ex)
 			{
-				if (current != null)
+				if (HasVerifiedFilter(current))
 				{
 					_logger.Warn("Error reading the bloomfilter. Continuing with the old filter", ex);
 					return current;
@@ -106,7 +110,8 @@
 				else
 				{
 					_logger.Warn("Error reading the bloomfilter. Reverting to no bloomfilter", ex);
-					return new StaticBloomFilter(true);
+					ScheduleRetry();
+					return UseFallback();
 				}
 			}
 			finally
@@ -119,9 +124,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands out the catch-all filter and remembers that it is not a filter read from the file.
+		/// </summary>
+		private IBloomFilter<string> UseFallback()
+		{
+			usingFallback = true;
+			// This filter answers true for every name, so every query is checked rather than
+			// passed through.
+			return new StaticBloomFilter(true);
+		}
+
+		/// <summary>
+		/// A filter is only worth keeping over a failed load when it came from a verified file.
+		/// The catch-all filter handed out after an earlier failure does not count.
+		/// </summary>
+		private bool HasVerifiedFilter(IBloomFilter<string> current)
+		{
+			return current != null && !usingFallback;
+		}
+
+		/// <summary>
+		/// Moves the next tick to the retry interval, keeping the normal period afterwards. Called on
+		/// every failed attempt while no verified filter is loaded, so retries go on at that interval
+		/// until a load succeeds, after which the timer simply keeps its normal period.
+		/// </summary>
+		private void ScheduleRetry()
+		{
+			if (Timer != null)
+				Timer.Change(CommonAlvelioData.SecDNS.BloomFilterRetryInterval, CommonAlvelioData.SecDNS.BloomFilterCheckInterval);
+		}
+
 		public override string ToString()
 		{
-			return $"Using file { this.hash } revision, INTERVAL: {this.InitalDueTime}ms";
+			var state = usingFallback ? ", FALLBACK: catch-all filter active" : string.Empty;
+			return $"Using file { this.hash } revision, INTERVAL: {this.InitalDueTime}ms{state}";
 		}
 	}
 }
